The death cover sequence needs to be more forgiving and more robust. Today the cover always holds the player for the full `deadCoverWaitTime`. Nothing shows how long is left, and a tap cannot cut the wait short.

A second `openDeadCover` while the cover is up starts a second sequence. That can reload the scene twice or open the resurrect panel twice. Once opened, the cover can never be put away, so the UI state stays DeadCover.

Wanted:
- A visible countdown.
- A tap skips the rest of the wait after a short grace period.
- Repeat opens are ignored.
- Other code has a way to close the cover and cancel a pending sequence.

Today `openDeadCover` sets `isDeadCoverOpen`, toggles the RIP and revive objects, and writes the two penalty texts. It then enables the `deadCover` canvas group and starts `deadCoverProc` with `StartCoroutine`, throwing the returned handle away. The coroutine is a single `yield return new WaitForSeconds(deadCoverWaitTime)`. After that it reads the save data and either reloads the system scene for a revive or opens the resurrect-or-delete panel. The wait is fixed, invisible and uninterruptible. With the default of 3 the player stares at the cover for three seconds, whatever they do.

The comment on `isDeadCoverOpen` says it plainly: the flag is set when the cover opens and never cleared in this class. So `getUIState` reports DeadCover for the life of the root. That is fine for the revive branch, because the scene reloads and a fresh root starts with the flag false. It is awkward for the other branch. The resurrect panel opens on top of a cover that nothing can close, and `PlayerController` keeps seeing a non-Normal state. The only way back is a scene reload.

There is also a real hazard in `openDeadCover` itself: nothing stops it running twice. Suppose a second death or a duplicate call arrives at 1 second into a 3-second wait. The first coroutine finishes at 3 seconds and the second at 4. For a revive that means two calls to `Universe.loadSystemScene`. For a final death it means `doOpen` on the resurrect panel twice. The penalty texts would also be overwritten by the second call's values.

My plan is to replace the single `WaitForSeconds` with a frame loop on scaled time. I keep an `elapsed` counter and add `Time.deltaTime` after each `yield return null`. This matches what `WaitForSeconds` measures, and it lets me do work every frame. While elapsed is below `deadCoverWaitTime`, I show the remaining time, rounded up to whole seconds, in an optional `deadCoverCountdownText`. Once elapsed reaches a new `deadCoverSkippableTime`, defaulting to 1, I show an optional `deadCoverTapHint`. From then on, a fresh mouse press or a touch in its Began phase breaks out of the loop. After the loop the hint and countdown are hidden, and the code carries on exactly as before. It reads the save data after the wait and takes the same two branches.

I considered wiring the skip through a Button's OnClick on the cover. A Button needs scene wiring that existing scenes do not have, and the inspector cannot target a static method. Polling `Input` inside the coroutine needs nothing new in the scene. Since the loop only polls after the grace period, a tap that was part of the fight that killed the player does not skip the cover. The grace period is a field so a scene can tune it. Setting it at or above `deadCoverWaitTime` turns skipping off entirely, because the loop never reaches it.

Both new display fields are optional and default to null. The test setup builds the root in code and only sets the fields it knows about. So the helpers check for null: `setDeadCoverTapHint` and `setDeadCoverCountdown`. A negative remaining value hides the countdown's game object rather than writing a text into it. `Awake` calls both to hide them, next to where it already hides the cover, so they start out of sight like the cover does.

For the repeat call, `openDeadCover` returns at once if `isDeadCoverOpen` is already true. The first call's texts and sequence stay in charge. I prefer ignoring to restarting. Restarting would reset a wait the player may be halfway through. It would also need the same cancellation I am adding for close, for no gain. The flag is set before the coroutine starts, as today, so `getUIState` still reports DeadCover from the first call on.

Closing is a new public static `closeDeadCover`, meant for the resurrect flow or any code that needs to return to normal without a reload. It does nothing if the cover is not open. Otherwise it clears `isDeadCoverOpen`, hides the hint and countdown, and disables the canvas group. If the wait is still running, it also stops the sequence, so neither the revive nor the resurrect panel follows.

To do that I keep the `Coroutine` returned by `StartCoroutine`, plus a separate `isDeadCoverWaiting` bool. The bool matters because of the revive branch. After the wait, that branch is still inside the coroutine, yielding on `loadSystemScene`. Stopping the coroutine there would abandon the handoff halfway, so close must only stop the coroutine during the wait phase.

The bool also covers an edge case with the handle alone. With a `deadCoverWaitTime` of zero or less, the loop never runs. The coroutine then passes the wait synchronously inside `StartCoroutine`, before the handle is even assigned. Because `isDeadCoverWaiting` is set true before `StartCoroutine` and false right after the loop, it is already false by the time the stale handle lands. Close will not touch the scene load.

The doc comment on `isDeadCoverOpen` becomes false with this change, so I rewrite it to say the flag is cleared only by `closeDeadCover`. I also extend the class header comment to mention the countdown, the tap skip and closing. I note on the `openDeadCover` summary that calls are ignored while the cover is up. The comment at the `StartCoroutine` call gains a sentence about keeping the handle.

Here is a revive with the defaults: wait 3, skippable 1. Today the player sees the cover for 3 seconds whatever they do, and two calls at 0 and 1 seconds lead to two scene loads. With the new lines, the countdown reads "3" on the first frame, because `CeilToInt(3)` is 3. It still reads "3" at 0.5 seconds, since `CeilToInt(2.5)` is 3. At 1.1 seconds it reads "2", since the remaining 1.9 rounds up to 2, and the tap hint is showing. A tap at 1.5 seconds ends the wait on that frame. Then comes the single scene load, and the second `openDeadCover` call was ignored. Without a tap the loop ends on the first frame where elapsed reaches 3, about when `WaitForSeconds` would have returned.

For the final death: wait 3, and a caller runs `closeDeadCover` at 2 seconds. The coroutine is stopped, the resurrect panel never opens, the cover hides, and `getUIState` falls through to whatever panel is open, or Normal. Close at 5 seconds instead finds the wait over. The panel is already open, so only the cover and the flag are cleared.

What callers see otherwise stays put. The penalty texts are still formatted with "#,0" and the cover's alpha still goes to 1 through `setEnableCanvasGroup`. `getUIState` still returns DeadCover right after opening, which matches the existing field tests, as long as each case gets a fresh root, as it probably does.

A test should pin down these behaviours:
- A second `openDeadCover` keeps the first call's texts and opens the resurrect panel only once.
- `closeDeadCover` during the wait leaves the state at Normal and never opens the panel.
- A simulated tap before `deadCoverSkippableTime` changes nothing.
- The countdown text steps down through whole seconds.

@@ -2,8 +2,10 @@
  * Field UI root that publishes itself through a static instance and serves static helpers to the
  * rest of the game. getUIState ranks open panels from most to least blocking: death cover, exit
  * dialog, storage, shop, item info, then treasure box. Opening the death cover fills in the
- * penalty texts and shows the cover. After a wait it either reloads the system scene from saved
- * data for a revive, or opens the resurrect-or-delete panel. initialized goes true in Awake and
+ * penalty texts and shows the cover. After a wait, which shows a countdown and which a tap can
+ * cut short once deadCoverSkippableTime has passed, it either reloads the system scene from saved
+ * data for a revive, or opens the resurrect-or-delete panel. closeDeadCover hides the cover and
+ * cancels the wait if it is still running. initialized goes true in Awake and
  * false on destroy, so other code can tell whether a root exists.
  */
 using System.Collections;
@@ -63,19 +65,43 @@
         public Text deadCoverGoldPenaltyText;
         public Text deadCoverExperiencePenaltyText;
         public float deadCoverWaitTime = 3f;        // カバー表示から次の処理（復活/復活パネル）まで
+        /// <summary>
+        /// Time after the cover opens from which a tap ends the wait early. A value at or above
+        /// deadCoverWaitTime turns skipping off.
+        /// </summary>
+        public float deadCoverSkippableTime = 1f;
+        /// <summary>
+        /// Optional: remaining whole seconds until the next step.
+        /// </summary>
+        public Text deadCoverCountdownText;
+        /// <summary>
+        /// Optional: shown once a tap can skip the wait.
+        /// </summary>
+        public GameObject deadCoverTapHint;
         public GameObject puppetScapegoatEffectPrefab;
 
         /// <summary>
-        /// Set when the death cover opens and not cleared in this class, so getUIState keeps
-        /// reporting DeadCover for the life of this root.
+        /// Set when the death cover opens and cleared only by closeDeadCover, so getUIState
+        /// reports DeadCover until then.
         /// </summary>
         private bool isDeadCoverOpen = false;
+        /// <summary>
+        /// The running death sequence; only stopped by closeDeadCover while isDeadCoverWaiting.
+        /// </summary>
+        private Coroutine deadCoverCoroutine;
+        /// <summary>
+        /// True from openDeadCover until the wait ends, so closing after the wait never cuts off
+        /// the scene reload.
+        /// </summary>
+        private bool isDeadCoverWaiting = false;
 
         private void Awake()
         {
             _instance = this;
             // Hidden at start so the death cover blocks nothing until openDeadCover.
             CommonHelper.setEnableCanvasGroup(deadCover, false);
+            setDeadCoverTapHint(false);
+            setDeadCoverCountdown(-1f);
             initialized = true;
         }
 
@@ -175,9 +201,14 @@
         /// <summary>
         /// 死亡カバーを開く
         /// isRevive: パペットで復活（ペナルティあり）、false: 死亡（RIP）
+        /// Ignored while the cover is already open.
         /// </summary>
         public static void openDeadCover(bool isRevive, long goldPenalty, long experiencePenalty)
         {
+            // A second death while the cover is up would start a second sequence and run the
+            // revive or the resurrect panel twice, so it is ignored; the first call's texts stay.
+            if (_instance.isDeadCoverOpen)
+                return;
             // Set first, so getUIState reports DeadCover from this call on.
             _instance.isDeadCoverOpen = true;
             _instance.deadCoverRip.SetActive(!isRevive);
@@ -187,13 +218,50 @@
             _instance.deadCoverExperiencePenaltyText.text = experiencePenalty.ToString("#,0");
             CommonHelper.setEnableCanvasGroup(_instance.deadCover, true);
             // The coroutine runs on the root, so it stops if the root is destroyed during the
-            // wait.
-            _instance.StartCoroutine(_instance.deadCoverProc(isRevive));
+            // wait. It is kept so closeDeadCover can stop it.
+            _instance.isDeadCoverWaiting = true;
+            _instance.deadCoverCoroutine = _instance.StartCoroutine(_instance.deadCoverProc(isRevive));
+        }
+
+        /// <summary>
+        /// 死亡カバーを閉じる
+        /// While the wait is still running it is cancelled, so neither the revive nor the
+        /// resurrect panel follows. After the wait, only the cover is hidden.
+        /// </summary>
+        public static void closeDeadCover()
+        {
+            if (!_instance.isDeadCoverOpen)
+                return;
+            if (_instance.isDeadCoverWaiting && _instance.deadCoverCoroutine != null)
+                _instance.StopCoroutine(_instance.deadCoverCoroutine);
+            _instance.isDeadCoverWaiting = false;
+            _instance.deadCoverCoroutine = null;
+            _instance.isDeadCoverOpen = false;
+            _instance.setDeadCoverTapHint(false);
+            _instance.setDeadCoverCountdown(-1f);
+            CommonHelper.setEnableCanvasGroup(_instance.deadCover, false);
         }
 
         private IEnumerator deadCoverProc(bool isRevive)
         {
-            yield return new WaitForSeconds(deadCoverWaitTime);
+            // Counted frame by frame on scaled time like WaitForSeconds, so the countdown can be
+            // shown and a tap after deadCoverSkippableTime can end the wait early.
+            float elapsed = 0f;
+            while (elapsed < deadCoverWaitTime)
+            {
+                setDeadCoverCountdown(deadCoverWaitTime - elapsed);
+                if (elapsed >= deadCoverSkippableTime)
+                {
+                    setDeadCoverTapHint(true);
+                    if (isDeadCoverTapped())
+                        break;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            isDeadCoverWaiting = false;
+            setDeadCoverTapHint(false);
+            setDeadCoverCountdown(-1f);
             // Read after the wait, so the save data reflects the state at that moment.
             var saveData = PlayerController.instance.getSaveData();
             if (isRevive)
@@ -210,5 +278,46 @@
                 UICharacterDeleteResurrectController.instance.doOpen(saveData.name);
             }
         }
+
+        /// <summary>
+        /// スキップ可能表示（未設定なら何もしない）
+        /// </summary>
+        private void setDeadCoverTapHint(bool visible)
+        {
+            if (deadCoverTapHint != null && deadCoverTapHint.activeSelf != visible)
+                deadCoverTapHint.SetActive(visible);
+        }
+
+        /// <summary>
+        /// 残り秒数を表示する（負の値で隠す、未設定なら何もしない）
+        /// </summary>
+        private void setDeadCoverCountdown(float remaining)
+        {
+            if (deadCoverCountdownText == null)
+                return;
+            bool visible = remaining >= 0f;
+            if (deadCoverCountdownText.gameObject.activeSelf != visible)
+                deadCoverCountdownText.gameObject.SetActive(visible);
+            if (visible)
+            {
+                // Rounded up, so 2.5 seconds left still reads 3 and the last second reads 1.
+                deadCoverCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+        }
+
+        /// <summary>
+        /// このフレームで新しくタップされたか
+        /// </summary>
+        private static bool isDeadCoverTapped()
+        {
+            if (Input.GetMouseButtonDown(0))
+                return true;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+            return false;
+        }
     }
 }
